Splitting a brush hair pair returns its two grouplets in strand slot order, so a caller who names a primary strand still has to work out which result kept the grouplet id. If the named strand is in neither slot, the old id silently vanishes. Please offer a split that hands back the primary strand's grouplet first and its partner's second, and that refuses an unknown strand just as the strand lookups do. The existing split must keep its order and its tolerance of unknown strands, but it should never give both halves the same grouplet id when the strands share an id.

BreakIntoUnpairedGrouplets takes a primaryGroupletId and a primaryStrandId, so the caller already thinks in roles: one strand is the one being held on to, the other is the one that falls away. The result forgets those roles. It is always the grouplet of Hair0 followed by the grouplet of Hair1, and the tuple elements have no names. Whoever wants the grouplet that kept the id has to compare ids again after the split, repeating a test the method has just made internally.

The second weakness is what happens when primaryStrandId matches nothing. Each slot decides alone whether it keeps primaryGroupletId or takes Guid.NewGuid().ToString("N"), so with no match both take a fresh id and the old one disappears without a word. FindHairStrand and FindOppositeHairStrand treat the same situation as an error and throw ArgumentException. The comment on the split documents the quiet behaviour, so it is deliberate, but a caller who depends on the primary has no way to ask for the stricter one.

Because the two slots are tested independently, there is also a case where both match. If the strands share an id and that id is the primary one, both conditional expressions yield primaryGroupletId and the split returns two grouplets with the same id. The lookups have a clear rule here, since they test Hair0 first and stop. Two separate grouplets under one id is hardly something a caller can use, so I want the split to follow the same precedence.

Concrete values make this plain. Take Hair0 with id "a1", Hair1 with id "b2", and a split with grouplet id "g7" and strand "b2". Today the result is a fresh GUID grouplet holding "a1" first, then "g7" holding "b2", so the primary sits in the second position. With strand "a1" it sits in the first. The new BreakAtHairStrand gives Primary as "g7" holding "b2" and Opposite as a fresh id holding "a1", and the position no longer depends on the slot. With strand "c3" the present split returns two fresh ids and "g7" is gone; the new method throws with the text "No hair strand: c3 in hair grouplet".

I considered reordering the existing tuple so the primary always comes first. That would be smaller, but it changes what existing callers receive without any compile error, and any code that relies on Hair0 coming first would quietly swap strands. Making the existing method throw on an unknown strand has the same trouble. A second public method beside the old one is the compatible route, and its named elements, Primary and Opposite, say at the call site what each half is. The word opposite follows FindOppositeHairStrand, which already uses it for the partner.

The new split needs both the matching strand and its partner, which is exactly what the two lookups compute between them. They differ only in which strand they return; the comparisons, their order and the exception are written out twice. Rather than add a third copy, I put the rule in one private method, ResolveStrands, which returns the match and its opposite together. FindHairStrand takes the first, FindOppositeHairStrand the second, and BreakAtHairStrand takes both. The message text stays the same, and Hair1.Id is still only read when Hair0 does not match, so a lookup that succeeds on Hair0 behaves as it does now even if Hair1 is unset.

BreakIntoUnpairedGrouplets cannot use that method, because it has to go on accepting a strand id that matches neither slot. It keeps its own comparisons, with one extra condition: Hair1 counts as primary only if Hair0 does not. I read Hair1.Id before checking that condition, so a missing Hair1 still fails in the split as it does today rather than being wrapped into an empty grouplet. With both strands named "a1" and a split on "a1" with "g7", the present lines give "g7" twice; the new ones give "g7" for Hair0 and a fresh id for Hair1.

Both splits build their grouplets the same way, with null as the second argument to CreateUnpaired and an UnpairedBrushHairGrouplet around the strand. A small static helper, WrapUnpaired, holds that construction so the two cannot drift apart. The strands are still handed over rather than cloned, so the new grouplets and the pair share the BrushHair objects, and the comment on the new method says so too.

BrushHairGrouplet holds a pair in a field and clones it and converts it to and from protobuf; none of that involves the splits or the lookups, so the serialized form is unaffected. The comments do need attention: the opening one speaks of a single way to split, and the summary of the existing split should state the slot order and what happens with a shared id. Callers that would benefit from the role-based split probably live elsewhere, and moving them over can follow separately.

Tests should pin the role-based split with the primary in each slot, checking ids and that the strand instances are the same references as in the pair. An unknown strand should throw there, while the older split still returns two new, different ids. For a shared strand id, both splits should give the primary id to Hair0 alone. Finally, the lookups deserve a check for a match in each slot and for the exact message on a miss, since their bodies now rest on shared code.

@@ -1,6 +1,7 @@
 /*
- * Holds two brush hair strands as a pair, with lookups by strand id and a way to split the pair
- * into two unpaired grouplets. Clone, ToProtobuf and FromProtobuf each handle Hair0 and then Hair1
+ * Holds two brush hair strands as a pair, with lookups by strand id and two ways to split the pair
+ * into unpaired grouplets: in slot order, or with the strand that keeps the grouplet id first.
+ * Clone, ToProtobuf and FromProtobuf each handle Hair0 and then Hair1
  * through the BrushHair methods. Both strands must therefore be non-null before cloning or
  * serializing.
  */
@@ -47,9 +48,7 @@
         /// </summary>
         public BrushHair FindHairStrand(string hairStrandId)
         {
-            if (this.Hair0.Id == hairStrandId) return this.Hair0;
-            if (this.Hair1.Id == hairStrandId) return this.Hair1;
-            throw new ArgumentException($"No hair strand: {hairStrandId} in hair grouplet");
+            return this.ResolveStrands(hairStrandId).Match;
         }
 
         /// <summary>
@@ -58,35 +57,56 @@
         /// </summary>
         public BrushHair FindOppositeHairStrand(string hairStrandId)
         {
-            if (this.Hair0.Id == hairStrandId) return this.Hair1;
-            if (this.Hair1.Id == hairStrandId) return this.Hair0;
-            throw new ArgumentException($"No hair strand: {hairStrandId} in hair grouplet");
+            return this.ResolveStrands(hairStrandId).Opposite;
         }
 
         /// <summary>
-        /// Only the strand whose id equals primaryStrandId keeps primaryGroupletId; the other gets
+        /// Returns the grouplet of Hair0 and then that of Hair1. Only the strand whose id equals
+        /// primaryStrandId keeps primaryGroupletId, Hair0 alone if both share that id; the other gets
         /// a new 32-hex-digit GUID id, and if neither matches, both get new ids. The BrushHair
         /// objects are handed over rather than cloned, so this pair and the new grouplets share
         /// them.
         /// </summary>
         public (BrushHairGrouplet, BrushHairGrouplet) BreakIntoUnpairedGrouplets(string primaryGroupletId, string primaryStrandId)
         {
-            var hair0Grouplet = BrushHairGrouplet.CreateUnpaired(
-                Hair0.Id == primaryStrandId ? primaryGroupletId : Guid.NewGuid().ToString("N"),
+            var hair0IsPrimary = this.Hair0.Id == primaryStrandId;
+            var hair1IsPrimary = this.Hair1.Id == primaryStrandId && !hair0IsPrimary;
+
+            return (
+                WrapUnpaired(hair0IsPrimary ? primaryGroupletId : Guid.NewGuid().ToString("N"), this.Hair0),
+                WrapUnpaired(hair1IsPrimary ? primaryGroupletId : Guid.NewGuid().ToString("N"), this.Hair1));
+        }
+
+        /// <summary>
+        /// Splits the pair by role instead of by slot: Primary holds the strand with primaryStrandId
+        /// and keeps primaryGroupletId, Opposite holds its partner under a new GUID id. The test
+        /// order and failure are those of FindHairStrand. The BrushHair objects are shared with this
+        /// pair, not cloned.
+        /// </summary>
+        public (BrushHairGrouplet Primary, BrushHairGrouplet Opposite) BreakAtHairStrand(string primaryGroupletId, string primaryStrandId)
+        {
+            var (primaryHair, oppositeHair) = this.ResolveStrands(primaryStrandId);
+            return (
+                WrapUnpaired(primaryGroupletId, primaryHair),
+                WrapUnpaired(Guid.NewGuid().ToString("N"), oppositeHair));
+        }
+
+        private (BrushHair Match, BrushHair Opposite) ResolveStrands(string hairStrandId)
+        {
+            if (this.Hair0.Id == hairStrandId) return (this.Hair0, this.Hair1);
+            if (this.Hair1.Id == hairStrandId) return (this.Hair1, this.Hair0);
+            throw new ArgumentException($"No hair strand: {hairStrandId} in hair grouplet");
+        }
+
+        private static BrushHairGrouplet WrapUnpaired(string groupletId, BrushHair hair)
+        {
+            return BrushHairGrouplet.CreateUnpaired(
+                groupletId,
                 null,
                 new UnpairedBrushHairGrouplet
                 {
-                    Hair = this.Hair0,
+                    Hair = hair,
                 });
-            var hair1Grouplet = BrushHairGrouplet.CreateUnpaired(
-                Hair1.Id == primaryStrandId ? primaryGroupletId : Guid.NewGuid().ToString("N"),
-                null,
-                new UnpairedBrushHairGrouplet
-                {
-                    Hair = this.Hair1,
-                });
-
-            return (hair0Grouplet, hair1Grouplet);
         }
     }
 }
